The scenario tooltip says nothing about the calculation type when that type is one the tooltip code does not recognise: the caption slot is filled with empty text, so the user sees a sentence with a hole in it and cannot tell how the scenario is set up. The tooltip should always identify the calculation type. Types that have a localized caption today keep it unchanged. Any other type should appear under a readable, untranslated form of its own name, and a stored value that has no name at all should appear as its number.

The tooltip code turns the scenario's calculation type into a caption with a switch. The caption variable starts as an empty string and each recognised type overwrites it with text from TextManager. The switch ends after the MSXAnalysisType case and has no default branch, so a type that matches no case passes through with the empty string still in place. The comment above the variable says as much: the template is still filled with the empty caption.

That is the defect. Nothing fails, so the gap is easy to miss, but the tooltip is a short piece of text whose job is to say what a scenario does, and the calculation type is one of the few facts in it. With the steady state template, which takes the label and the caption, a blank second argument leaves the user with little more than the label that the list presumably shows already. The cause is simply that the switch and the enum are maintained separately: a member added to EpaNetEngine_CalculationTypeEnum without a matching case here silently loses its caption.

I can see three ways to deal with it. The first is to add the missing cases. That needs to know which members exist and needs new localized strings, and it would only hold until the next member arrives. The second is to return an empty tooltip for an unknown type, but that throws away the label and the other details, which are perfectly good. The third is to derive a caption from the value itself, which works for any member, present or future, and needs no new resource text. I take the third.

I also consider building a resource key from the enum name and asking TextManager for it. The visible keys do follow a lower-case pattern, but I do not know what TextManager does with a key that is missing; it may throw, or it may return something odd. A fallback for missing text should not itself depend on text that may be missing, so I keep TextManager out of that path.

The raw enum name is not good enough to show as it stands, because members such as MSXAnalysisType carry a Type suffix and run their words together. So the fallback drops a trailing "Type" and puts a space before each new word. The suffix goes only when something is left in front of it, so a member named just Type would still produce a caption and not bring back the blank.

Splitting at every capital would tear acronyms apart, and the existing names show that acronyms are used. A capital therefore starts a word when the character before it is not a capital, or when the character after it is lower case. In a name like MSXAnalysis the S and X are each preceded by a capital and followed by another, so they stay together, while the A is followed by a lower-case n and gets a space, which gives "MSX Analysis".

Take a hypothetical member called PumpStudyType that has no case. Under the present lines its caption is the empty string. Under the new ones the default branch reduces the name to PumpStudy and returns "Pump Study". Now take a stored value of 99, assuming no member has that number. The cast from the field value accepts it, and today it also ends as an empty caption. Enum ToString gives "99" for it, there is no suffix to remove and no capital to split on, so the tooltip shows 99. That is terse, but it points at an unexpected setting where a blank hides it.

For recognised types nothing moves. MSXAnalysisType still takes its text from calculationtype_msxanalysistype and leaves the switch before the default branch, and the fallback runs only from that branch. The fallback caption is English-like in every language, because it comes from an identifier. I accept that: an untranslated name is more useful than none, and a proper case with localized text can still be added later and will take precedence.

The work stays inside this class. The scenario collection creates these objects through the three-argument constructor, which I leave alone, and the two new helpers are private and static because they need only their arguments. StringBuilder requires the System.Text import. Two comments would become false or incomplete, the file header's summary of the caption mapping and the remark about the empty caption, so both have to describe the fallback.

A test should pin down that a recognised type still yields its localized text, that an unrecognised value yields a non-empty caption, and that an undefined number comes out as its digits. The word splitting deserves its own checks for an ordinary two-word name and for one that opens with an acronym. Since the helpers are private, those probably have to go through the tooltip, or reach the helpers by reflection with a cast enum value.

@@ -2,11 +2,13 @@
  * Builds the hover tooltip for one scenario in the water model's scenario list. The base class
  * holds the scenario, a numeric presentation manager and a delegate that reports whether a project
  * is open. The tooltip override reads the scenario's label and its EPANET engine calculation
- * options, and maps the calculation type to a localized caption. For an extended period run it
+ * options, and maps the calculation type to a localized caption. A type that has no localized
+ * caption is shown under a caption made from its enum name. For an extended period run it
  * also formats the run duration through the numeric formatter before filling one of two localized
  * templates.
  */
 using System;
+using System.Text;
 
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -59,8 +61,9 @@
             EpaNetEngine_TimeAnalysisTypeEnum timeAnalysisType = (EpaNetEngine_TimeAnalysisTypeEnum)timeAnalysisTypeField.GetValue(calcOptionsKey);
             EpaNetEngine_CalculationTypeEnum calculationType = (EpaNetEngine_CalculationTypeEnum)calculationTypeField.GetValue(calcOptionsKey);
 
-            // Any calculation type not listed in the switch leaves this caption empty, and the
-            // template is still filled with the empty caption.
+            // Every calculation type ends up with a caption: the types listed in the switch get
+            // their localized text, and any other type gets one made from its enum name, so the
+            // template is never filled with an empty caption.
             String sTypeCaption = String.Empty;
             string sTypeValue = String.Empty;
             //  Retrieve the calculationType from the scenario
@@ -89,6 +92,10 @@
                     break;
                 case EpaNetEngine_CalculationTypeEnum.MSXAnalysisType :
                     sTypeCaption = TextManager.Current["calculationtype_msxanalysistype"];
+                    break;
+                default:
+                    // There is no localized text for this type, so show its own name instead.
+                    sTypeCaption = CaptionFromTypeName(calculationType);
                     break;
             }
 
@@ -126,5 +133,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Makes a readable, untranslated caption from the enum name: the "Type" suffix is dropped
+        // and the words are separated by spaces. A value that has no enum name gives its number.
+        private static String CaptionFromTypeName(EpaNetEngine_CalculationTypeEnum calculationType)
+        {
+            const string typeSuffix = "Type";
+            string typeName = calculationType.ToString();
+
+            // The suffix is kept when it is the whole name, so the caption cannot become empty.
+            if (typeName.Length > typeSuffix.Length && typeName.EndsWith(typeSuffix, StringComparison.Ordinal))
+            {
+                typeName = typeName.Substring(0, typeName.Length - typeSuffix.Length);
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                if (i > 0 && IsStartOfWord(typeName, i))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(typeName[i]);
+            }
+
+            return caption.ToString();
+        }
+
+        // Expects an index above 0. A capital starts a word when it follows a character that is
+        // not a capital, or when a lower case letter follows it. The second rule keeps the
+        // letters of an acronym together and still separates the word after it.
+        private static bool IsStartOfWord(string name, int index)
+        {
+            if (!char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            bool followsCapital = char.IsUpper(name[index - 1]);
+            bool precedesLowerCase = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return !followsCapital || precedesLowerCase;
+        }
+
+        #endregion
     }
 }
